An import has to know which sheet row holds the column headings, and today nothing here can tell it. The cell search either needs the row number up front or returns matches from every loaded row in one flat list, so a title or note that repeats a heading is mixed in with the real ones. Callers should be able to ask for the row that best fits a DataTable's columns, and for the cell that stands for each column in a given row, with clear answers when nothing fits. Existing searches must return what they return now.

FindCells is the only place here that relates a sheet to a DataTable, and it answers a narrow question: which cells have a FieldName that is a column of the table. If rowIndex is a loaded row it looks there; otherwise it walks Rows.Values and pours every match into one list. An importer needs to know something else first, namely which row is the heading row, and neither branch says so.

The cause is the shape of the result. The list holds ExcelCellAddress items, so a caller who searches all rows gets positions without the matched FieldName in the declared type, and without any grouping by row. To find the heading row, the caller would have to group the addresses by row number, count them, and then work out which column each one stands for. That is this class's own subject, since it already holds the rows and knows the matching rule, so I want the answer to come from here.

I add two public methods. MapColumns takes a table and a row number and returns a dictionary from column name to the cell that names it. FindHeaderRow goes through the loaded row numbers in ascending order, asks MapColumns how many columns each row names, and keeps the best. Building the second on the first means the score and the mapping cannot disagree: the count that wins is the size of the dictionary the caller gets for that row.

The score has to count different columns, not matching cells. Take a table with columns Code and Name, a row 2 whose cells have the field names Name, Name, Name, and a row 5 with Code and Name. Counting cells would choose row 2 by three to two. Counting dictionary entries gives row 2 one and row 5 two, so FindHeaderRow returns 5. Within a row, the first cell for a column is kept and later repeats are ignored, which avoids a duplicate key exception.

A plainer example is a table with Code, Name and Price, where row 1 has a lone cell with field name Name and row 3 has code, Name and Price. FindCells with the default argument returns four addresses, one from row 1 and three from row 3, and that stays so. FindHeaderRow scores row 1 as one and row 3 as three and returns 3. MapColumns for row 3 then has the keys Code, Name and Price. The lower-case code still matches because DataColumnCollection falls back to a case-insensitive lookup, and the key uses the table's spelling, so the caller can index the table or the dictionary with the same string.

All three searches must agree on what counts as a match, so I put the rule in a small private helper, FindColumn, that returns the DataColumn or null. Both branches of FindCells use it in place of their own Contains call. It still asks Contains first and only then uses the indexer. That order matters: when a name differs only by case from two columns, Contains says false whereas the string indexer throws. Testing the indexer's result directly would therefore bring a new exception into FindCells. With Contains in front, the same cells are selected in the same order.

The empty cases need definite answers. MapColumns returns an empty dictionary for a row that is not loaded, and FindHeaderRow returns -1 when no row names any column. The sentinel has a trap: -1 handed straight to FindCells means every row. I keep -1 because it cannot be a sheet row number, and I say in the FindCells summary that a caller should check for it. MapColumns has no such fallback, so passing -1 there normally yields an empty result. On a tie the lowest row number wins, and sorting the keys makes that independent of the order in which rows were loaded.

I considered requiring every column to be present before a row counts as the heading row. That would make a sheet lacking one optional column look as if it had no headings at all, and the caller could not report which column is absent. Returning the best row and letting the caller compare the dictionary with the table's columns leaves that policy to the import. The cost is that a sheet with a single accidental match still gets a row number, so an import that needs certain columns has to check for them.

Tests should pin down the title-above-headings case, the repeated-heading case, a tie, a sheet with no match, and a row number that is not loaded. One more should use a table whose columns differ only by case, with a cell spelled a third way, and confirm that FindCells skips it without throwing. FieldName is probably the trimmed cell text, but it is set in the row class, so that should be checked before writing the fixtures.

@@ -2,7 +2,8 @@
  * Loads an EPPlus worksheet into a dictionary keyed by sheet row number, keeping only the
  * non-blank, trimmed cell values of each row. Rows can then be looked up by number. FindCells
  * collects, from one row or from all rows, the cells whose FieldName matches a column of a
- * DataTable.
+ * DataTable. FindHeaderRow picks the row that names the most columns of a DataTable, and
+ * MapColumns gives the cell that names each column in one row.
  */
 using OfficeOpenXml;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Searches only rowIndex when that row is loaded. Otherwise it searches every loaded row,
         /// in dictionary order. EPPlus row numbers start at 1, so the default of -1 always means
-        /// all rows.
+        /// all rows. FindHeaderRow returns -1 when it finds no header, so check for that before
+        /// passing its result here.
         /// </summary>
         public List<ExcelCellAddress> FindCells(DataTable dt, int rowIndex = -1)
         {
@@ -61,7 +63,7 @@
             List<string> columns = DataUtil.GetColumns(dt);
             if (Rows.ContainsKey(rowIndex))
             {
-                var lst = Rows[rowIndex].Cells.FindAll(c => dt.Columns.Contains(c.FieldName));
+                var lst = Rows[rowIndex].Cells.FindAll(c => FindColumn(dt, c.FieldName) != null);
                 lstCells.AddRange(lst);
             }
             else
@@ -69,12 +71,58 @@
                 var lstRows = Rows.Values;
                 foreach (var row in lstRows)
                 {
-                    var lst = row.Cells.FindAll(c => dt.Columns.Contains(c.FieldName));
+                    var lst = row.Cells.FindAll(c => FindColumn(dt, c.FieldName) != null);
                     lstCells.AddRange(lst);
                 }
             }
 
             return lstCells;
         }
+
+        /// <summary>
+        /// Returns the number of the loaded row that names the most different columns of dt, or -1
+        /// when no row names any. On a tie the lowest row number wins.
+        /// </summary>
+        public int FindHeaderRow(DataTable dt)
+        {
+            int headerRow = -1;
+            int bestCount = 0;
+            foreach (var index in Rows.Keys.OrderBy(k => k))
+            {
+                int count = MapColumns(dt, index).Count;
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    headerRow = index;
+                }
+            }
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Maps each column of dt that row rowIndex names, spelled as in dt, to the first cell that
+        /// names it. The result is empty when the row is not loaded.
+        /// </summary>
+        public Dictionary<string, ExcelCellAddress> MapColumns(DataTable dt, int rowIndex)
+        {
+            var map = new Dictionary<string, ExcelCellAddress>();
+            if (!Rows.ContainsKey(rowIndex)) return map;
+            foreach (var cell in Rows[rowIndex].Cells)
+            {
+                var column = FindColumn(dt, cell.FieldName);
+                if (column != null && !map.ContainsKey(column.ColumnName))
+                {
+                    map.Add(column.ColumnName, cell);
+                }
+            }
+            return map;
+        }
+
+        private static DataColumn FindColumn(DataTable dt, string fieldName)
+        {
+            // Contains is false for a name that fits two columns only by ignoring case. The
+            // indexer would throw for it.
+            return dt.Columns.Contains(fieldName) ? dt.Columns[fieldName] : null;
+        }
     }
 }
